A builder for a prefab or a Resources object may itself ask for other prefabs or resources. If that leads back to something still being built, whether directly, through several builders or across the two registries, the same builders start over until the stack overflows. The host then dies with no hint of which names are involved.

Any request for something whose build is still under way should instead fail with an ordinary exception that spells out the loop by name. After such a failure the registries must remain usable. Lookups without a loop, including unknown names, should behave as they do today.

The weak point is the moment at which a finished object is recorded. In Get, a name is found in built only once its object has been stored there, and the store happens after CarPrefabs.Find or the registered builder has returned. Load has the same order: it calls build() and only then sets built[path]. While a builder is running, nothing says that its name is already being worked on, so a second request for that name looks exactly like a first one and starts the builder again.

Take two prefabs, "Crate" and "Mine", where the builder of each fetches the other. Today Get("Crate") finds nothing built, runs the Crate builder, which calls Get("Mine"), which runs the Mine builder, which calls Get("Crate"). Nothing is built yet, so the round begins again. No line on that path can stop it, and it ends in a stack overflow. That is worse than a normal failure, because .NET does not let a catch block handle it: the process goes down, and all that is left is a very long stack of lambdas.

The mistake is easy to make. Scenes already fill fields with the result of Prefabs.Get, and a builder that wires up its own components would naturally do the same. Two objects that refer to each other are an ordinary thing to want in a game. I don't know of a builder that closes such a loop now, and the builders should be checked for one, but the registry ought to say what is wrong when someone writes it.

The friendliest outcome would be to make such loops work, by handing the inner request the unfinished root. The shape of a builder rules that out: it is a Func that returns the GameObject at the end, so the registry has no root to hand over until the builder is done. Changing that signature would touch every Register call in the scenes. Returning null to the inner request is possible but bad, since null already means that no builder has the name, and the caller would quietly store an empty reference. So the inner request has to throw, and InvalidOperationException fits: the name is valid, but it is asked for at a moment when it cannot be served.

To detect the loop I keep a list of the builds in progress, outermost first. Starting a build looks for its label in the list; if it is there, the loop is the stretch from that position to the end plus the label itself, and that goes into the message. Otherwise the label is appended, the builder runs, and the label is taken off in a finally block. Builds nest strictly, so the one to remove is always the last. With the finally, a builder that throws for any reason leaves no label behind that would make a later, innocent request look like a loop.

I want one list for both registries and not one each. A prefab builder may load a resource whose builder asks for that same prefab. Separate lists would still catch the return to the prefab, but the message would leave out the resource in the middle, which may be the very place to fix. Sharing the list means the labels must carry the kind as well as the name. The online scene registers resources with a builder that makes a car from the same name, and it is probable that such a builder reaches a prefab called the same. The labels prefab "X" and resource "X" are different strings, so that case keeps working.

For Get, the guarded part has to cover CarPrefabs.Find as well as the registered builder, because the car prefabs may be made on demand there and could ask for others in turn. I move those two steps unchanged into a small Make method and run it through the chain. The car lookup still comes first and the registered builder second. An unknown name still yields null from Make, is not stored, and comes back as null. In Load, an unknown path returns null before the chain is involved at all.

With the new lines, Get("Crate") in the example records prefab "Crate", then prefab "Mine", and the third request throws with the message: The build of prefab "Crate" needs itself: prefab "Crate" -> prefab "Mine" -> prefab "Crate". If the outermost request were for a prefab "Road" whose builder fetches "Crate", the message would be the same, since "Road" is not part of the loop. Neither name reaches built, so asking again gives the same answer and not a half-made object.

One behaviour beyond the endless case changes. A builder that asks for its own name but stops by itself, say through a flag, today gets a second copy, and the outer result then overwrites the inner one in built. That now throws too. I think this is right, because the summary promises that each prefab is built once per engine reset, and such a builder breaks the promise. The comments on Prefabs, both Get methods and Resources should state the rule, as it is now something a builder's author has to know.

Tests should pin down a builder that asks for itself, a loop of two with the exact message, and a loop through both registries where the resource shows up in the text. They should also check that a prefab and a resource with the same name can nest, that two builders may share a third without any complaint, and that an unknown name still gives null. The last one worth having is recovery: after a loop has thrown, registering a sound builder for one of the names and asking again should return its object, which shows that the list was emptied on the way out.

@@ -9,6 +9,7 @@
     /// <summary>
     /// The prefab templates the game instantiates (list items, models...), by name: each is built once per engine
     /// reset by the builder registered under its name (the car prefabs come from <see cref="CarPrefabs"/>).
+    /// A builder may ask for other prefabs and resources, but not for one whose own build is still running.
     /// </summary>
     public static class Prefabs
     {
@@ -26,23 +27,32 @@
             builders[name] = build;
         }
 
-        /// <summary>The prefab, or null when no builder has that name.</summary>
+        /// <summary>
+        /// The prefab, or null when no builder has that name; throws when the prefab is still being built, that is
+        /// when its builder needs it, directly or through other builders.
+        /// </summary>
         public static GameObject Get(string name)
         {
             RuntimeHelpers.RunClassConstructor(typeof(Scenes).TypeHandle);
             GameObject prefab;
             if (built.TryGetValue(name, out prefab) && prefab != null)
                 return prefab;
-            prefab = CarPrefabs.Find(name);
-            Func<GameObject> build;
-            if (prefab == null && builders.TryGetValue(name, out build))
-                prefab = build();
+            prefab = BuildChain.Run("prefab \"" + name + "\"", () => Make(name));
             if (prefab != null)
                 built[name] = prefab;
             return prefab;
         }
 
-        /// <summary>The prefab's component T; throws when the prefab is unknown.</summary>
+        static GameObject Make(string name)
+        {
+            GameObject prefab = CarPrefabs.Find(name);
+            Func<GameObject> build;
+            if (prefab == null && builders.TryGetValue(name, out build))
+                prefab = build();
+            return prefab;
+        }
+
+        /// <summary>The prefab's component T; throws when the prefab is unknown or still being built.</summary>
         public static T Get<T>(string name) where T : Component
         {
             GameObject prefab = Get(name);
@@ -53,8 +63,39 @@
     }
 
     /// <summary>
+    /// The builds in progress, outermost first, of prefabs and resources together: a build that comes back to one
+    /// of them would never end, so it throws with the names of the loop.
+    /// </summary>
+    static class BuildChain
+    {
+        static readonly List<string> running = new List<string>();
+
+        /// <summary>Runs the build; the label tells its kind and name, as in: prefab "Driver".</summary>
+        public static GameObject Run(string label, Func<GameObject> build)
+        {
+            int start = running.IndexOf(label);
+            if (start >= 0)
+            {
+                List<string> loop = running.GetRange(start, running.Count - start);
+                loop.Add(label);
+                throw new InvalidOperationException("The build of " + label + " needs itself: " + string.Join(" -> ", loop));
+            }
+            running.Add(label);
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                running.RemoveAt(running.Count - 1);
+            }
+        }
+    }
+
+    /// <summary>
     /// The Resources folder: Resources.Load(name) asks <see cref="Load"/> (EngineHost.ResourceLoader), which builds
-    /// the registered object once per engine reset; the engine makes it a prefab.
+    /// the registered object once per engine reset; the engine makes it a prefab. As with <see cref="Prefabs"/>,
+    /// asking for an object whose own build is still running throws.
     /// </summary>
     public static class Resources
     {
@@ -80,7 +121,7 @@
                 Func<GameObject> build;
                 if (!builders.TryGetValue(path, out build))
                     return null;
-                go = build();
+                go = BuildChain.Run("resource \"" + path + "\"", build);
                 built[path] = go;
             }
             if (type == null || type.IsInstanceOfType(go))
